Choosing another buddy or telematics device on a piece of equipment updates only the stored key. The identifier and description kept beside it still name the previous one, so the record contradicts itself on screen and when it is sent. The telematics device has two further faults: assigning nothing is silently ignored, so a device can never be taken off, and changing the flat device fields after the device has been read keeps returning the old device. All of these should stay consistent, and bound views should hear about the changed texts. Other relations keep working as they do.

The equipment model stores a related entity twice over: a key, and copied identifier and description strings that travel with it. That works as long as all three describe the same thing. The BuddyEquipment setter writes BuddyEquipmentEntityKey and raises one notification, and the comment above BuddyEquipmentDescription admits that the strings keep their old values until a reload. From the moment somebody picks another buddy until that reload, the record holds a key for one unit and a name for another.

The TelematicsDevice setter has the same flaw and adds its own. It replaces the cached device and TelematicsDeviceEntityKey but leaves TelematicsDeviceIdentifier and TelematicsDeviceDescription alone. This matters more here than for the buddy, because the getter builds its stub from exactly those flat fields. After a round trip through the serializer the cache is gone, and the next read produces a stub with the new key and the old device's name.

A concrete case shows it. Take equipment with device key 7, identifier "T-07" and description "Old unit", and assign a device with key 9, "T-09" and "New unit". Under the present lines the key becomes 9 while the strings stay "T-07" and "Old unit". With the new setter the three fields read 9, "T-09" and "New unit", and the property returns the very object that was assigned.

The second fault is the null check in that setter. Assigning null does nothing at all: the cached device, the key and the notification are all skipped. The key is nullable and the getter already has an answer for a missing key, so having no device is a legitimate state, yet the property offers no way to reach it. The buddy and manufacturer setters turn null into a null key, and I want the device to follow that convention.

The third fault is the cache itself. The stub is built when the field is empty and is then kept whatever happens to the fields it was built from. If I read the device at key 7 and then write 9 straight into TelematicsDeviceEntityKey, the getter still hands back the device with key 7. Writing null there is no better, because the old stub keeps coming back for a record that no longer has a device.

For the cache I weigh two approaches. The getter could compare the cached device with the flat fields on every read, which would leave the auto-properties alone. But an assigned device is a live object whose own description may be edited later, and a comparison would then throw it away for a reason that has nothing to do with this record. Dropping the cache at the point where a flat field really changes is more precise, so the three telematics properties get backing fields and setters that clear the cache only when the value differs.

That condition on a real difference matters. Writing key 9 over key 9 keeps the cached object, so a caller holding the assigned device does not see it replaced by a bare stub for no reason. Writing a different description does discard it, and the next read builds a stub from the current flat values. The last write wins, which is the least surprising rule for two views of the same data.

Order inside the device setter then becomes important. Each flat write may clear the cache, so the assigned object has to be stored after the key, the identifier and the description. Done the other way round, assigning a new device would lose it at once and return a stub with only three fields filled. I leave a comment there, because the order looks arbitrary without one.

I also consider clearing the identifier and description whenever the key is written directly, since they may then belong to another device. That would be wrong. The data contract serializer writes members of one type in alphabetical order, so on loading the description arrives before the key, and clearing would erase a value that has just been read. A direct key write therefore leaves the strings to the caller, for the device as for the buddy.

Loading needs a second look because the flat setters now contain logic. The serializer creates the object without running its constructor, so the backing fields start at their defaults, and they need nothing else. No device is cached at that stage, so clearing the cache does nothing. I deliberately raise no notification from the flat setters: they raise none today, and I do not want events firing while a record is half filled. The member names and types stay the same, so the payload keeps its shape.

The relation setters are where notifications belong. Both already announce the relation, but a column bound to BuddyEquipmentIdentifier or TelematicsDeviceDescription would go on showing the old text even once the value is right. So each setter also announces the identifier and description it rewrites, before the relation itself. For a buddy that moves from key 42 and "TRK-42" to key 51 and "TRK-51", today's setter leaves "TRK-42" in place. The new one stores "TRK-51" with its description, and a null buddy clears all three.

I limit this to the buddy and the device. A buddy is itself an Equipment, and the stub code already treats a device as having an identifier and a description. The manufacturer setter is key-only, and I leave it that way. The remaining relations probably deserve the same question, but a worker, for one, carries a name and not a description, so each needs its own decision. Comments that call key-only storage the general pattern have to be corrected along with the behaviour.

Callers see two differences worth checking. The equipment view model reads item.BuddyEquipment into its own property and probably assigns it back on saving, which now brings the strings along. Any code that assigns a null device and relies on nothing happening would now detach it. A selector that briefly writes null while its list reloads is the likeliest example, so the device bindings should be looked at. The install date and the reported readings stay untouched when the device changes, since a caller may set them separately.

Tests should pin down the assignment of a device with all three flat fields and the same object coming back, and null clearing the three fields and the property. They should cover a direct key change after a read, where the next read carries the new key, and an equal write that keeps the cached instance. The buddy needs the switch and the null case, with the notifications for its identifier and description. A serializer round trip after switching devices should return a stub whose key, identifier and description all belong to the new device.

@@ -2,8 +2,10 @@
  * Client-side model of a piece of equipment that is serialized as a data contract, bound to WPF
  * views, and carries the static validation rules those views use. Related entities are stored as
  * nullable keys alongside copied identifier and description strings. The object-typed properties
- * resolve those keys through EntityLookupTool on each read, and their setters write back only the
- * key and raise a property-changed notification. Enumerated states are held twice: as a raw string
+ * resolve those keys through EntityLookupTool on each read, and their setters write back the key
+ * and raise a property-changed notification. The buddy equipment and telematics device setters
+ * also rewrite the copied identifier and description, and the telematics device is a cached stub
+ * instead of a lookup. Enumerated states are held twice: as a raw string
  * field with an underscore in its name, and as a typed property that parses that string on each
  * read and stores the member name on each write. The constructor and several rules read
  * UserPermissions.HasCompliance, so the same class yields stricter patterns and lengths when that
@@ -61,7 +63,8 @@
 
 		/// <summary>
 		/// The buddy's description and identifier travel with its key. The BuddyEquipment setter
-		/// changes only the key, so these strings keep their old values until they are reloaded.
+		/// writes all three together. Writing the key directly leaves these strings unchanged, so
+		/// a caller doing that has to supply them as well.
 		/// </summary>
 		[DataMember]
 		public string BuddyEquipmentDescription {get; set;}
@@ -306,17 +309,52 @@
 		public Speed SpeedBuzzerThresholdOverride {get; set;}
 
 		[DataMember]
-		public string TelematicsDeviceDescription {get; set;}
+		public string TelematicsDeviceDescription
+		{
+			get { return _telematicsDeviceDescription; }
+			set
+			{
+				if(_telematicsDeviceDescription != value)
+				{
+					_telematicsDeviceDescription = value;
+					_telematicsDevice = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Feeds the lazily built TelematicsDevice stub, together with the identifier and
-		/// description below.
-		/// </summary>
-		[DataMember]
-		public long? TelematicsDeviceEntityKey {get; set;}
-
-		[DataMember]
-		public string TelematicsDeviceIdentifier {get; set;}
+		/// description. Writing a different value to any of the three drops the cached device, so
+		/// the next read of TelematicsDevice reflects it. The key setter does not clear the two
+		/// strings, because the serializer fills the description before the key.
+		/// </summary>
+		[DataMember]
+		public long? TelematicsDeviceEntityKey
+		{
+			get { return _telematicsDeviceEntityKey; }
+			set
+			{
+				if(_telematicsDeviceEntityKey != value)
+				{
+					_telematicsDeviceEntityKey = value;
+					_telematicsDevice = null;
+				}
+			}
+		}
+
+		[DataMember]
+		public string TelematicsDeviceIdentifier
+		{
+			get { return _telematicsDeviceIdentifier; }
+			set
+			{
+				if(_telematicsDeviceIdentifier != value)
+				{
+					_telematicsDeviceIdentifier = value;
+					_telematicsDevice = null;
+				}
+			}
+		}
 
 		[DataMember]
 		public DateTime? TelematicsDeviceInstallDate {get; set;}
@@ -376,10 +414,18 @@
 		public long? QuavitecVehicleSid {get; set;}
 		/// <summary>
 		/// Cache for the TelematicsDevice property. It is filled on first read from the flat
-		/// telematics fields, or by the setter, and is not rebuilt when TelematicsDeviceEntityKey
-		/// later changes directly.
+		/// telematics fields, or by the setter, and is dropped when the device key, identifier or
+		/// description changes.
 		/// </summary>
 		private TelematicsDevice _telematicsDevice;
+
+		/// <summary>
+		/// Backing values of the flat telematics device properties. Write them through those
+		/// properties, so that the cache above never outlives the values it was built from.
+		/// </summary>
+		private string _telematicsDeviceDescription;
+		private long? _telematicsDeviceEntityKey;
+		private string _telematicsDeviceIdentifier;
 
 		public Equipment()
 		{
@@ -498,7 +544,13 @@
 			}
 			set
 			{
+				// The copied strings follow the key, so the record never names the previous buddy.
+				// Null clears all three.
 				BuddyEquipmentEntityKey = value == null ? (long?)null : value.EntityKey;
+				BuddyEquipmentIdentifier = value?.Identifier;
+				BuddyEquipmentDescription = value?.Description;
+				RaisePropertyChanged("BuddyEquipmentIdentifier");
+				RaisePropertyChanged("BuddyEquipmentDescription");
 				RaisePropertyChanged("BuddyEquipment");
 			}
 		}
@@ -522,8 +574,9 @@
 		{
 			get
 			{
-				// The stub is built only once, and only when a key is present. Without a key the
-				// getter returns null and tries again on the next read.
+				// The stub is built on the first read after the flat fields change, and only when
+				// a key is present. Without a key the getter returns null and tries again on the
+				// next read.
 				if(_telematicsDevice == null)
 				{
 					if(TelematicsDeviceEntityKey.HasValue)
@@ -542,15 +595,16 @@
 			}
 			set
 			{
-				// Assigning null is ignored: the cached device, the key and the notification all
-				// stay as they were. A non-null device replaces the cache and the key, but not the
-				// flat identifier and description strings.
-				if(value != null)
-				{
-					_telematicsDevice = value;
-					TelematicsDeviceEntityKey = _telematicsDevice.EntityKey;
-					RaisePropertyChanged("TelematicsDevice");
-				}
+				// Null detaches the device and clears the key, identifier and description. The
+				// flat fields are written first: each of their setters drops the cache when its
+				// value changes, so the assigned device has to be cached last.
+				TelematicsDeviceEntityKey = value == null ? (long?)null : value.EntityKey;
+				TelematicsDeviceIdentifier = value?.Identifier;
+				TelematicsDeviceDescription = value?.Description;
+				_telematicsDevice = value;
+				RaisePropertyChanged("TelematicsDeviceIdentifier");
+				RaisePropertyChanged("TelematicsDeviceDescription");
+				RaisePropertyChanged("TelematicsDevice");
 			}
 		}
 
@@ -562,7 +616,8 @@
 			}
 			set
 			{
-				// Same key-only pattern as the other relations; null clears the manufacturer key.
+				// Key-only, unlike the buddy and telematics device setters: the copied identifier
+				// and description are not touched. Null clears the manufacturer key.
 				EquipmentManufacturerEntityKey = value == null ? (long?)null : value.EntityKey;
 				RaisePropertyChanged("EquipmentManufacturer");
 			}
